Comparing the screen state is the heaviest part of the save-and-reload round trip. It walks three large tab pages several times, and for every control it builds a chain of lazy sequences, one layer per nesting level. The snapshot should be taken in a single direct pass, with the same entries in the same order, so the tests compare exactly what they compare today.

Tela builds the screen snapshot by running Textos over the protection, communication and logic tab pages and flattening the result into an array. Textos is one recursive LINQ expression. For each control it allocates a new array, either a one-element array with name=text or an empty one, and concatenates it with a SelectMany over the control's children, each of which is again a Textos. Every string therefore climbs through a Concat and a SelectMany iterator for each level between it and the tab page. Take a masked box nested three containers below a tab page: each MoveNext for its entry is relayed through about four pairs of iterators before ToArray sees it. The cost grows with the number of controls times the nesting depth, plus one throwaway array and several iterator objects per control, including the many labels and panels that contribute nothing. These tab pages hold hundreds of register boxes and combo boxes, and the round-trip test takes three snapshots, so this is the hot spot.

My plan is to let Tela own one List<string> and have Textos append into it directly. A plain recursive walk does this: add the entry if the control is a masked box, combo box or check box, then recurse into each child in collection order. Every entry is written once, non-matching controls allocate nothing, and the only sequence materialised is the final ToArray. I considered an explicit stack to avoid recursion, but WinForms nesting is shallow. The recursive form also matches the "depth first" description already in the doc comment, so it stays simpler to read.

Order matters because the round-trip test compares arrays with Assert.Equal and Assert.NotEqual. The LINQ version yields each node before the concatenation of its children's subtrees in ControlCollection order, which is a pre-order walk. Recursing over c.Controls with foreach after the Add gives the same pre-order, and Tela still visits the three tab pages in the same sequence. The string format stays identical: the name, "=", the text, and for check boxes the Checked value appended. Matching controls still have their children walked, just as the Concat did before, so nothing is dropped even if a combo box ever hosts child controls.

Textos is private to this test class and its only caller is Tela, so I can change its signature to take the target list and return nothing. Tela keeps its signature and still returns string[], so the assertions that use it need no change. The doc comment on Textos has to say that entries are appended to the list rather than yielded.

Checking one case: a tab page holding a panel with a check box named X, text "A" and checked, followed by a combo box Y with text "B". It gives "X=ATrue" then "Y=B" under the old expression, and the same two entries in that order under the new walk. The existing round-trip test, where an edited snapshot must differ from the other factory file and equal the reloaded save, will confirm that the order and content are preserved.

@@ -43,16 +43,27 @@
     }
 
     // Text of every setting control on the protection, communication and logic tabs.
-    static string[] Tela(App app) =>
-        new[] { "tabPage_protecao", "tabPage_comunicacao", "tabPage_logica" }.SelectMany(t => Textos(app.Get<Control>(t))).ToArray();
+    static string[] Tela(App app)
+    {
+        var textos = new List<string>();
+        foreach (var t in new[] { "tabPage_protecao", "tabPage_comunicacao", "tabPage_logica" })
+            Textos(app.Get<Control>(t), textos);
+        return textos.ToArray();
+    }
 
     /// <summary>
-    /// Walks the control tree depth first: each masked box, combo box or check box gives name=text,
-    /// check boxes add their Checked state, and other controls only pass on their children.
+    /// Walks the control tree depth first, appending to textos: each masked box, combo box or check
+    /// box gives name=text, check boxes add their Checked state, and other controls only pass on
+    /// their children. Entries go straight into the list, so each one is written once whatever its
+    /// nesting depth.
     /// </summary>
-    static IEnumerable<string> Textos(Control c) =>
-        (c is MaskedTextBox || c is ComboBox || c is CheckBox ? new[] { c.Name + "=" + c.Text + (c is CheckBox k ? k.Checked.ToString() : "") } : new string[0])
-        .Concat(c.Controls.Cast<Control>().SelectMany(Textos));
+    static void Textos(Control c, List<string> textos)
+    {
+        if (c is MaskedTextBox || c is ComboBox || c is CheckBox)
+            textos.Add(c.Name + "=" + c.Text + (c is CheckBox k ? k.Checked.ToString() : ""));
+        foreach (Control filho in c.Controls)
+            Textos(filho, textos);
+    }
 
     // Types into a box and leaves it, which runs its validation handler.
     static void Digita(App app, string caixa, string texto)
